The international GvG ranking marks which entry is the player's own guild, but the queued message says nothing about how that guild is doing. Anyone who wants to show it has to search the list again and work it out.

The message should carry the own guild's overall position, its score, its position among guilds of the same country, and how many points separate it from the entry directly above. The top entry has a distance of zero. Everything is zero when no entry is marked, and the first counts if several are. The list, its registration and the packet layout stay as they are.

The constructor reads each entry and, when the in-guild flag is 1, sets teamId to the player's own guild id. That is the only trace the own guild leaves. The message itself has playerId, GuildId, RankCount and ListData, so a receiver that wants to say where the player's guild stands has to walk ListData, compare team ids and then derive the rest. Yet the answer passes through the loop while the packet is being read, and it is simply let go.

Two of the four wanted figures are cheap to find later: rank and score both sit on the entry. The other two are not. The position within a country depends on how many earlier entries share it, and the distance to the guild above depends on the entry before. Each screen that wants them would need its own loop, and each would have to choose for itself what to do with the top entry or with an absent guild. For an international list, the standing within one's own country is an obvious thing to show beside the overall rank, so I want it settled once, where the list is built.

I will put four plain int fields on the message: overall rank, score, country rank and score gap. A small property answers whether the guild is ranked at all. Zero is a safe marker for absence, because ranks here are i + 1 and therefore never below 1. It also needs no initialisation, since the fields start at 0, including when the count is 0 and the loop never runs.

I considered exposing the flagged DataRank itself instead. It would give rank and score for free but neither of the derived figures, and receivers would have to handle a missing entry. Adding the figures to DataRank is worse: that type is probably shared with other rankings, where they would mean nothing. I also leave GuildId alone. Turning its value into something else would alter what existing readers of that field get, and this need does not call for it.

A second pass over ListData after the loop would work too, but it would have to go back to the stored entries for values that are already at hand. So I keep the running state in the loop: the score of the entry above, and a dictionary from country to the number of entries seen so far. Score and country go into locals first and are then assigned to the entry. The stream is read in the same order and the same number of times, which matters because one int is already skipped after the score to keep the name aligned.

Take three entries with scores 500, 420 and 390 and countries 1, 2 and 1, the third one flagged. Today the third entry gets rank 3 and the own guild id, and the message offers nothing beyond the list. With the new code the list is the same, and the message also reports rank 3, score 390, country rank 2 because one entry from country 1 comes earlier, and a gap of 30, which is 420 minus 390. If the first entry is flagged instead, the figures are rank 1, score 500, country rank 1 and gap 0.

The first entry needs care, because there is no score above it. Without a check the subtraction would use the starting value 0 and give minus 500 in that example, so the gap is forced to 0 when i is 0. A tie with the guild above also gives 0, but the rank tells the two cases apart. The gap is taken against the neighbouring entry as sent. Ranks come from position, so if the server ever sent scores out of order the gap could be negative. I would rather let that show than reorder or clamp anything here.

The flag should be 1 for at most one entry, but nothing in the loop enforces it. If two are flagged, both still receive the own guild id as they do now, and the first one is recorded since it is the better placed. The country count has to advance for every entry, flagged or not, so it is done where the country is read and not inside the flag check. Counting from the top also means the country rank stays correct if the list is cut off at the bottom.

For existing code little changes. TcpReceive constructs the receive class with the packet and drops the result, so the figures reach other code only through the message. The call to AddMsg stays the last step of the constructor, after the loop, so whoever takes the message from the queue finds the fields already filled.

A test should feed the three-entry packet above and pin all four figures together with the unchanged teamId of the third entry. Further cases worth fixing are a flagged first entry, a list with no flag set, a count of 0, and two flagged entries. It should also check that the name and icon of a later entry still come out right, since that would expose any slip in the read order.

@@ -4,6 +4,8 @@
  * a score, one skipped int, a 32-char name, country, icon, level and an in-guild flag. Ranks are
  * not sent but come from position. The finished list is registered with ProxyRankList under the
  * international GvG match type, and then the message is queued on MsgSender.
+ * While reading, the message also notes how the player's own guild stands: overall rank, score,
+ * rank within its country and the distance to the entry above.
  */
 using CS.Net;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     public ushort RankCount;
     public List<DataRank> ListData;
 
+    // Standing of the player's own guild. All four stay 0 when no entry is flagged as its own.
+    public int MyGuildRank;
+    public int MyGuildScore;
+    // 1-based position among the entries that share the own guild's country.
+    public int MyGuildCountryRank;
+    // Points between the entry directly above and the own guild, 0 for the top entry.
+    public int MyGuildScoreGap;
+
+    public bool IsMyGuildRanked
+    {
+        get { return MyGuildRank > 0; }
+    }
+
     public MsgGVGInternationRankList(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
@@ -42,6 +57,10 @@
         // With a count of 0 the list stays empty, but it is still passed to SetRankList below.
         if (RankCount > 0)
         {
+            // Number of entries read so far for each country.
+            Dictionary<int, int> countryCounts = new Dictionary<int, int>();
+            int scoreAbove = 0;
+
             for (int i = 0; i < RankCount; i++)
             {
                 DataRank rankData = new DataRank();
@@ -49,7 +68,11 @@
                 rankData.IsGuildData = true;
                 // Rank is the 1-based position, e.g. the third entry read gets rank 3.
                 rankData.rank = (i + 1);
-                rankData.Score = bs.ReadInt();
+                int score = bs.ReadInt();
+                // The top entry has nothing above it, so its gap is 0.
+                int scoreGap = i > 0 ? scoreAbove - score : 0;
+                scoreAbove = score;
+                rankData.Score = score;
                 // This int is read and dropped so that the name after it lines up.
                 bs.ReadInt();
                 rankData.teamId = 0;
@@ -57,7 +80,10 @@
                 rankData.cohorts = 0;
                 rankData.playerNum = 0;
                 rankData.name = bs.ReadFixLengthString(32);
-                rankData.country = bs.ReadInt();
+                int country = bs.ReadInt();
+                // Every entry counts for its country, not only the own guild.
+                int countryRank = NextCountryRank(countryCounts, country);
+                rankData.country = country;
                 rankData.icon = bs.ReadInt();
 
                 rankData.level = bs.ReadInt();
@@ -71,6 +97,7 @@
                 if (isInGuild == 1)
                 {
                     rankData.teamId = ProxyGuild.Instance.MyGuildData.GuildId;
+                    RecordMyGuild(i + 1, score, countryRank, scoreGap);
                 }
 
                 // Each entry is tagged GUILD_INTERNATION, even though the list itself is
@@ -84,6 +111,30 @@
         ProxyRankList.Instance.SetRankList(ListData, E_RANKTYPE.GUILD, E_RANKMODETYPE.GUILD, E_RANKMATCHTYPE.GUILD_GVG_INTERNATION, E_RANKSCORETYPE.GUILD);
 
         MsgSender.Instance.AddMsg(this);
+    }
+
+    // Counts one more entry for the country and returns its 1-based position within it.
+    private int NextCountryRank(Dictionary<int, int> countryCounts, int country)
+    {
+        int count;
+        countryCounts.TryGetValue(country, out count);
+        count++;
+        countryCounts[country] = count;
+        return count;
+    }
+
+    // The first flagged entry is the best placed one, so a later one does not replace it.
+    private void RecordMyGuild(int rank, int score, int countryRank, int scoreGap)
+    {
+        if (IsMyGuildRanked)
+        {
+            return;
+        }
+
+        MyGuildRank = rank;
+        MyGuildScore = score;
+        MyGuildCountryRank = countryRank;
+        MyGuildScoreGap = scoreGap;
 
     }
 
